Which episodes feed each blitz mode is fixed inside the Easy and Hard button handlers: Easy always draws from episode 0, and Hard from episodes 0 and 1. Changing that, for example to make Hard use only the harder episode or to add a newly released episode, means editing two copies of the same nested loop. Designers should be able to set the first and last episode of each mode's level pool on the blitz window in the inspector. The defaults must keep today's pools, and nonsensical ranges should be corrected while editing.

Today both click handlers start a run in the same way. They reset the counters, pick the time reserve and the previous record, and then rebuild Profile.unsolvedBlitzLevelIds with a nested loop over Info.episodes. The only difference between the two loops is the bound: Easy iterates `for(int e = 0; e <= 0; e++)` and Hard iterates `for(int e = 0; e <= 1; e++)`. The episode choice is a design decision, but it is buried in loop bounds, and a comment in the Easy handler has to explain that Hard's pool contains the Easy levels too. Any retuning means touching code in two places, and the two copies can drift apart.

What I want is a per-mode inclusive episode range that lives on the component, so it can be adjusted on the BlitzWindow prefab. I will add four public int fields: easyFirstEpisode, easyLastEpisode, hardFirstEpisode and hardLastEpisode. Their initializers are 0, 0, 0 and 1. Unity uses field initializers for serialized fields that are missing from existing prefab data, so the window that Lobby opens through WindowsManager.ShowWindow("BlitzWindow") keeps exactly today's pools until someone changes the values.

The pool building moves into one private static helper, CollectLevelIds(firstEpisode, lastEpisode). It returns a fresh List<string> filled with Info.episodes[e].levels[i].id for every e in the range, in the same order as the old loops. Each handler then assigns its result to Profile.unsolvedBlitzLevelIds. I keep the other per-mode assignments (time reserve, blitzPrevRecord and so on) inline in each handler and do not fold them into a shared start method. I do not know the exact types of Settings.blitzEasyTimeReserve or Profile.blitzEasyRecord, and passing them through parameters would force me to guess. The only thing the two handlers differ in that needs sharing is the loop, so that is what gets shared.

I considered storing a single "episode count" per mode instead of a range. The stated motivation includes making Hard draw only from episode 1, though, and a count starting at 0 cannot express that. An inclusive first/last pair maps directly onto the existing `e <= N` loop shape, so it reads naturally next to the old code.

Edge cases. If a designer enters a last episode lower than the first, the loop would run zero times. The pool would then be empty and the Level scene would probably have nothing to pick. A negative first episode would throw on Info.episodes[e]. To catch both while editing, I add an OnValidate that clamps each first episode to at least 0 and each last episode to at least its first. I cannot clamp against the number of episodes there, because Info is probably populated at runtime rather than in the editor. An upper bound beyond the real episode list would still throw at the click. That is the same failure the hard-coded loop would give if episode 1 disappeared, so I leave it as a configuration responsibility. OnValidate is a plain Unity message. If WideWindow happens to declare its own OnValidate, this still has to be checked, but it seems unlikely for a window base class.

Examples. With the defaults, clicking Easy gives CollectLevelIds(0, 0), which lists every id of episode 0, the same as the old single-iteration loop. Clicking Hard gives CollectLevelIds(0, 1): the ids of episode 0 followed by those of episode 1, again identical to before. If a designer sets hardFirstEpisode to 1 and hardLastEpisode to 1, Hard's pool holds only episode 1's ids. The old code cannot produce that pool without editing source. If someone types hardLastEpisode = 0 while hardFirstEpisode is 1, OnValidate raises hardLastEpisode back to 1.

The comments need mending too. The Easy handler's comment states the episodes as fixed facts, so it becomes a statement about the defaults and still notes that the default Hard pool includes the Easy levels. The class header says the handlers fill the pool "from the episodes that mode uses". That remains true, but I will add a sentence saying those episodes are now set per mode on the component.

Nothing else a caller observes changes. The test that clicks OnEasyButtonClick still gets a Blitz run with the Easy reserve and an episode 0 pool. Every other Profile field is assigned in the same order as before, and the scene load is unchanged. The description texts do not mention episodes, so they need no update.

A test should pin down that, with an untouched window, Easy fills Profile.unsolvedBlitzLevelIds with exactly Info.episodes[0].levels.Count ids. It should also check that Hard fills it with the sum of the level counts of episodes 0 and 1, starting with episode 0's first id. A further case could set hardFirstEpisode and hardLastEpisode to 1 before the click and assert that no episode 0 id appears in the pool.

@@ -3,7 +3,8 @@
  * a fresh run in Profile before they load the Level scene. Each button resets the level count, the
  * score and the time reserve. It stores the current record of that mode as blitzPrevRecord, which
  * BlitzFinishWindow later compares with the score. It also fills the pool of unsolved level ids
- * from the episodes that mode uses. The description dialog opens by itself only the first time,
+ * from the episodes that mode uses. Each mode's first and last episode are set on the component,
+ * so the pools can be tuned in the inspector. The description dialog opens by itself only the first time,
  * and after that only from the help button.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
     [Space]
     public Text hardRecord;
     public Text hardDescription;
+    [Space]
+    [Tooltip("First and last episode (inclusive) whose levels make up the Easy blitz pool.")]
+    public int easyFirstEpisode = 0;
+    public int easyLastEpisode = 0;
+    [Tooltip("First and last episode (inclusive) whose levels make up the Hard blitz pool.")]
+    public int hardFirstEpisode = 0;
+    public int hardLastEpisode = 1;
 
     protected override void Start() {
         base.Start();
@@ -59,14 +67,9 @@
         Profile.blitzPrevRecord = Profile.blitzEasyRecord;
         Profile.blitzRecordMessageShown = false;
 
-        Profile.unsolvedBlitzLevelIds = new System.Collections.Generic.List<string>();
-        // Easy draws from episode 0 alone. Hard, below, draws from episodes 0 and 1, so its pool
-        // holds the Easy levels too.
-        for(int e = 0; e <= 0; e++) { // easy
-            for(int i = 0; i < Info.episodes[e].levels.Count; i++) {
-                Profile.unsolvedBlitzLevelIds.Add(Info.episodes[e].levels[i].id);
-            }
-        }
+        // By default Easy draws from episode 0 alone and Hard, below, from episodes 0 and 1, so the
+        // default Hard pool holds the Easy levels too.
+        Profile.unsolvedBlitzLevelIds = CollectLevelIds(easyFirstEpisode, easyLastEpisode);
 
         ScenesManager.LoadScene("Level");
     }
@@ -82,14 +85,28 @@
         Profile.blitzPrevRecord = Profile.blitzHardRecord;
         Profile.blitzRecordMessageShown = false;
 
-        Profile.unsolvedBlitzLevelIds = new System.Collections.Generic.List<string>();
-        for(int e = 0; e <= 1; e++) {
+        Profile.unsolvedBlitzLevelIds = CollectLevelIds(hardFirstEpisode, hardLastEpisode);
+
+        ScenesManager.LoadScene("Level");
+    }
+
+    private static System.Collections.Generic.List<string> CollectLevelIds(int firstEpisode, int lastEpisode) {
+        var ids = new System.Collections.Generic.List<string>();
+        for(int e = firstEpisode; e <= lastEpisode; e++) {
             for(int i = 0; i < Info.episodes[e].levels.Count; i++) {
-                Profile.unsolvedBlitzLevelIds.Add(Info.episodes[e].levels[i].id);
+                ids.Add(Info.episodes[e].levels[i].id);
             }
         }
+        return ids;
+    }
 
-        ScenesManager.LoadScene("Level");
+    private void OnValidate() {
+        // Keeps each range non-negative and non-empty; the upper bound must still stay within the
+        // episodes that exist at runtime.
+        easyFirstEpisode = Mathf.Max(easyFirstEpisode, 0);
+        easyLastEpisode = Mathf.Max(easyLastEpisode, easyFirstEpisode);
+        hardFirstEpisode = Mathf.Max(hardFirstEpisode, 0);
+        hardLastEpisode = Mathf.Max(hardLastEpisode, hardFirstEpisode);
     }
 
     public void OnHelpButtonClick() {
